The solved layout of the maze puzzle is written out twice: once as a tower of nested angle checks after each turn, and again in the skip animation. The two can drift apart, and the tower is very hard to read or change. It also rejects a cell resting a fraction below a full turn, such as 359.7 degrees, although 0.3 is accepted. The solve test and the skip should share one description of which angles count as solved, treating a hair under a full turn as upright. Which cells matter, and which may be upside down, must stay the same.

The solve test in CheckPuzzleSolved is one condition on cells[22].Active followed by twenty-six nested conditions, each reading the z angle of one cell, rounding it with Mathf.RoundToInt and comparing it with 0. Eight of them, for cells 7, 20, 21, 17, 10, 9, 3 and 4, also accept 180. PuzzleSolved sits at the very bottom. The cells appear in the order 0, 1, 7, 13, 12, 18 and so on, so finding out whether a given cell is tested at all means searching the whole tower.

PrepareForSkip needs part of the same knowledge. It decides through retract whether a cell is already solved, in which case the cell spins a full relative 360 and ends where it started. To do so it carries its own copy of the eight cell numbers, as a chain of comparisons on i. Nothing ties that chain to the solve test. If someone changes which cells may lie upside down, they have to find both places, and missing one gives a skip that disagrees with the test about what a solved cell is.

The two also measure angles differently. The solve test rounds to whole degrees, while the skip asks EqualsInaccurate for 0 or 180. That helper's tolerance is defined elsewhere and still has to be checked, but it is probably tighter than half a degree and probably knows nothing of angles wrapping round. So even with identical cell lists, the two places can give different answers for the same cell.

There is a real fault in the rounding as well. Euler angles run up towards 360 and then start again at 0, so a cell lying slightly short of upright reads as something like 359.7. RoundToInt turns that into 360, and 360 is not 0, so the cell fails. The same deviation on the other side, 0.3, rounds to 0 and passes. I can't tell from this code how often a finished tween leaves a cell on the low side, so I treat it as a gap in the rule and make no claim about frequency.

The rule I want is small. A cell is aligned when its whole-degree angle is 0, or when it is 180 and the cell is one of the eight. Taking the rounded value modulo 360 folds 360 back onto 0 and changes nothing else, since every other rounded value is below 360. That rule goes into IsCellAligned, which takes a cell index, and both the solve test and the skip call it.

Two short index lists hold the layout: halfTurnCells with 3, 4, 7, 9, 10, 17, 20 and 21, and uncheckedCells with 6, 16, 24 and 29. Everything else must be upright. I consider a table with one entry per cell, which would read nicely as a picture of the board, but the skip walks cells.Length, and a cells array longer than the table would then run off its end. Membership in a list has no such problem: an extra cell is simply in neither list and rests only at 0, exactly as the chain of comparisons treats it now.

The four unchecked cells need care, because the two users treat them differently. The solve test ignores them entirely. The skip does not: a cell 6 at 180 is not one of the eight, so retract stays false for it today. If IsCellAligned answered true for every unchecked cell, the skip would start spinning cell 6 in place at whatever angle it has. So the exemption belongs only to IsPatternSolved, which loops over the thirty cells and passes over uncheckedCells before asking about alignment.

Take cell 0 at 359.7 with everything else solved. Under the present lines the rounded value is 360, the comparison with 0 is false, and the test ends silently at its first angle check. Under the new rule 360 modulo 360 is 0, the cell is aligned, and PuzzleSolved is reached. At 0.3 both versions round to 0 and agree, so the accepted band becomes symmetric around upright.

Take cell 7 at 179.6 next. The present test rounds to 180, which its second comparison accepts, and the new rule gives 180 too and finds 7 in halfTurnCells. Cell 13 at 180 fails in both, because 13 may only be upright. These two show that the folding touches nothing around 180 and that the list keeps its meaning.

For the skip, take cell 5 at 359.7. Today EqualsInaccurate(0) is probably false for it, 5 is not among the eight, and retract stays false, so it is handled as an unsolved cell although it looks upright. With the shared rule retract is true and it gets the same full spin as any other solved cell, coming to rest where it started. That start is within half a degree of upright, which is what the solve test accepts, so both agree on the final picture. The same widening applies to a cell at 0.4, whatever EqualsInaccurate says about it today.

The condition on cells[22].Active stays in CheckPuzzleSolved and is not folded into the pattern. It is not about an angle: it asks about the state of one particular cell, which is also the one set up as missingDetail in the maze scene that the tests build. It still comes first, so the angle loop only runs when that cell is active.

The order in which cells are tested changes from the old path-like sequence to plain index order. That has no visible effect, because each step only reads a rotation and a failure gives no feedback. The loop still stops at the first cell out of place. UpdateSaveData runs before the test as it does now, and what it stores is not affected.

I qualify System.Array.IndexOf in full instead of importing the System namespace, since System has a Random of its own and a bare Random alongside UnityEngine would become ambiguous. The comments that describe the long condition and the retract flag have to go with the code they explain, and the summary on cells should say that the two lists index into it, because reordering that array would now silently break them.

A test should place all thirty cells in a solved arrangement and check that it is accepted, then turn each of the twenty-six checked cells to 90 in turn and expect a refusal. The eight at 180 should pass, any other checked cell at 180 should fail, and the four unchecked cells should make no difference at any angle. One case with a checked cell at 359.7 pins the wrap, and one with cell 22 inactive pins the separate condition. For the skip, cell 6 at 180 is worth its own case, since that is where the two users of the rule deliberately differ.

@@ -4,7 +4,7 @@
  * or randomizes them to quarter turns, restores skip state and registers for input. OnInputEvent
  * starts rotation and scale tweens and locks the scene; CheckPuzzleSolved runs when the rotation
  * finishes, unlocking, recording rotations and testing the pattern. PrepareForSkip animates every
- * cell into a solved orientation before AfterPuzzleSkipped runs.
+ * cell into a solved orientation, by the same rule, before AfterPuzzleSkipped runs.
  */
 using UnityEngine;
 using CodeStage.Tools.Extensions;
@@ -17,8 +17,8 @@
 public class MazeGame : MiniGameBase, IInputSlave
 {
     /// <summary>
-    /// Indexed by fixed position; PuzzleInit, UpdateSaveData and CheckPuzzleSolved assume at least
-    /// 30 entries.
+    /// Indexed by fixed position, which halfTurnCells and uncheckedCells refer to; PuzzleInit,
+    /// UpdateSaveData and CheckPuzzleSolved assume at least 30 entries.
     /// </summary>
     public MonoBehaviourAugmented[] cells;
 
@@ -32,6 +32,16 @@
     /// </summary>
     private TweenParms rotationTweenParams;
     private TweenParms scaleTweenParams;
+
+    /// <summary>
+    /// Cells that count as solved at 180 degrees as well as at 0.
+    /// </summary>
+    private static readonly int[] halfTurnCells = { 3, 4, 7, 9, 10, 17, 20, 21 };
+
+    /// <summary>
+    /// Cells the solve test leaves out; PrepareForSkip still treats them as solved only at 0.
+    /// </summary>
+    private static readonly int[] uncheckedCells = { 6, 16, 24, 29 };
 
     private SaveData saveData;
     private CustomDataManager<SaveData> saveDataManager;
@@ -215,92 +225,11 @@
         // Only updates saveData in memory; PuzzleInit and OnPuzzleStateChanged are what commit it.
         UpdateSaveData();
 
-        // Solved only when cell 22 is Active and 26 listed cells sit at 0 degrees, with cells 7,
-        // 20, 21, 17, 10, 9, 3 and 4 also accepting 180; cells 6, 16, 24 and 29 are not checked.
-        // Angles are rounded to whole degrees, e.g. 179.6 counts as 180.
-        if (cells[22].Active == true)
-        {
-            if (Mathf.RoundToInt(cells[0].CachedTransform.rotation.eulerAngles.z) == 0)
-            {
-                if (Mathf.RoundToInt(cells[1].CachedTransform.rotation.eulerAngles.z) == 0)
-                {
-                    if (Mathf.RoundToInt(cells[7].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[7].CachedTransform.rotation.eulerAngles.z) == 180)
-                    {
-                        if (Mathf.RoundToInt(cells[13].CachedTransform.rotation.eulerAngles.z) == 0)
-                        {
-                            if (Mathf.RoundToInt(cells[12].CachedTransform.rotation.eulerAngles.z) == 0)
-                            {
-                                if (Mathf.RoundToInt(cells[18].CachedTransform.rotation.eulerAngles.z) == 0)
-                                {
-                                    if (Mathf.RoundToInt(cells[19].CachedTransform.rotation.eulerAngles.z) == 0)
-                                    {
-                                        if (Mathf.RoundToInt(cells[25].CachedTransform.rotation.eulerAngles.z) == 0)
-                                        {
-                                            if (Mathf.RoundToInt(cells[26].CachedTransform.rotation.eulerAngles.z) == 0)
-                                            {
-                                                if (Mathf.RoundToInt(cells[20].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[20].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                {
-                                                    if (Mathf.RoundToInt(cells[14].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                    {
-                                                        if (Mathf.RoundToInt(cells[15].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                        {
-                                                            if (Mathf.RoundToInt(cells[21].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[21].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                            {
-                                                                if (Mathf.RoundToInt(cells[27].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                {
-                                                                    if (Mathf.RoundToInt(cells[28].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                    {
-                                                                        if (Mathf.RoundToInt(cells[22].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                        {
-                                                                            if (Mathf.RoundToInt(cells[23].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                            {
-                                                                                if (Mathf.RoundToInt(cells[17].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[17].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                                                {
-                                                                                    if (Mathf.RoundToInt(cells[11].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                                    {
-                                                                                        if (Mathf.RoundToInt(cells[10].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[10].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                                                        {
-                                                                                            if (Mathf.RoundToInt(cells[9].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[9].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                                                            {
-                                                                                                if (Mathf.RoundToInt(cells[8].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                                                {
-                                                                                                    if (Mathf.RoundToInt(cells[2].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                                                    {
-                                                                                                        if (Mathf.RoundToInt(cells[3].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[3].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                                                                        {
-                                                                                                            if (Mathf.RoundToInt(cells[4].CachedTransform.rotation.eulerAngles.z) == 0 || Mathf.RoundToInt(cells[4].CachedTransform.rotation.eulerAngles.z) == 180)
-                                                                                                            {
-                                                                                                                if (Mathf.RoundToInt(cells[5].CachedTransform.rotation.eulerAngles.z) == 0)
-                                                                                                                {
-                                                                                                                    // Reached only when every check above passes; any
-                                                                                                                    // failing cell ends the test without feedback.
-                                                                                                                    PuzzleSolved();
-                                                                                                                }
-                                                                                                            }
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // Solved only when cell 22 is Active and every checked cell is aligned; a failing cell
+        // ends the test without feedback.
+        if (cells[22].Active == true && IsPatternSolved())
+        {
+            PuzzleSolved();
         }
     }
 
@@ -329,6 +258,28 @@
         return Mathf.Round(input / step) * step;
     }
 
+    private bool IsPatternSolved()
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            if (System.Array.IndexOf(uncheckedCells, i) < 0 && !IsCellAligned(i))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsCellAligned(int index)
+    {
+        // Rounded to whole degrees with a full turn folded back onto 0; e.g. 179.6 counts as 180,
+        // and 359.7 rounds to 360 and counts as 0.
+        int angle = Mathf.RoundToInt(cells[index].CachedTransform.rotation.eulerAngles.z) % 360;
+
+        return angle == 0 || (angle == 180 && System.Array.IndexOf(halfTurnCells, index) >= 0);
+    }
+
     protected override void PrepareForSkip()
     {
         for (int i = 0; i < cells.Length; i++)
@@ -362,32 +313,10 @@
         for (int i = 0; i < cells.Length; i++)
         {
             MonoBehaviourAugmented currCell = cells[i];
-            Vector3 currCellEuler = currCell.transform.rotation.eulerAngles;
-
-            // retract marks a cell already solved: at 0, or at 180 for the eight cells whose check
-            // also accepts 180; such a cell spins a full relative 360 and ends where it started.
-            bool retract = false;
-            if (!currCellEuler.z.EqualsInaccurate(0))
-            {
-                if (i == (7) ||
-                    i == (20) ||
-                    i == (21) ||
-                    i == (17) ||
-                    i == (10) ||
-                    i == (9) ||
-                    i == (3) ||
-                    i == (4))
-                {
-                    if (currCellEuler.z.EqualsInaccurate(180))
-                    {
-                        retract = true;
-                    }
-                }
-            }
-            else
-            {
-                retract = true;
-            }
+
+            // retract marks a cell already solved, by the same rule as the solve test; such a cell
+            // spins a full relative 360 and ends where it started.
+            bool retract = IsCellAligned(i);
 
             // Each cell starts i/10 s after the first; its z is set instantly to -1 + i/100, e.g.
             // cell 5 at -0.95.
